A hit or death that arrives while the player is already stunned, or while they sit in an altar, is still acted on. A stunned body gets knocked again, and an altar can be abandoned without being told. Such hits should be ignored in both cases.

Right now both Die and the GetHit RPC go straight to platformFSM.changeState(platformStates.stun). GetHit also first adds hitVelocity as a VelocityChange. Neither checks what the player is doing.

Two situations go wrong. The first is a hit during stun, while curStunTime is 0 or more. The flying, spinning body gets the extra velocity. The stun state is probably also re-entered, which would restart the timer, spawn another deathBang and relaunch the body. The second is a hit while inAltar is true. The player is then pulled out of the altar through a plain state change. EnterExitAlter is the path that sends the PlayerExit RPC to the altar, so this route most likely leaves the altar believing someone is still inside. That would lock both players out of it.

The file already treats these two conditions as "don't act". EnterExitAlter refuses to run while curStunTime >= 0. The update loop skips facing changes under the same checks. OnTriggerEnter ignores enemies while inAltar, "because otherwise it breaks". I want the same rule at the two entry points for hits, so I'm not adding special handling inside stunEnter or altarExit. Ejecting the player from the altar properly on a hit would be the alternative, but that needs the altar's view and position here. It would also contradict the existing choice to make the altar a safe spot.

So both Die and GetHit return early when curStunTime >= 0f or inAltar, and they do nothing else. In GetHit the guard has to come before the AddForce, so a dropped hit leaves velocity alone. I'll update the summary comment on GetHit to say this. Callers' signatures don't change.

Two examples show the change. GetHit((0,10,0)) at curStunTime 0.8 currently adds 10 m/s upward and requests stun again. With the guard it changes nothing, and the stun ends on its original schedule at 1.5 s. Die() with inAltar true currently leaves the altar state for stun. With the guard the player stays in the altar. A test should pin down both cases, and check that a normal hit with curStunTime -1 and no altar still applies the velocity and enters stun.

@@ -446,6 +446,12 @@
 
     public void Die()
     {
+        // Ignored while already stunned, so the stun is not started over, and while in the altar,
+        // which a state change would leave without the altar being told.
+        if (curStunTime >= 0f || inAltar)
+        {
+            return;
+        }
         platformFSM.changeState(platformStates.stun);
     }
 
@@ -466,11 +472,16 @@
     #region RPC calls
 
     /// <summary>
-    /// Adds the hit as an instant velocity change, then enters stun.
+    /// Adds the hit as an instant velocity change, then enters stun. Like Die, a hit that arrives
+    /// while already stunned or inside the altar is dropped without touching velocity.
     /// </summary>
     [RPC]
     public void GetHit(Vector3 hitVelocity)
     {
+        if (curStunTime >= 0f || inAltar)
+        {
+            return;
+        }
         myRB.AddForce(hitVelocity, ForceMode.VelocityChange);
         platformFSM.changeState(platformStates.stun);
     }
